A block operation on the project service is opened and closed by two separate calls, and nothing ties them together. If the work in between throws or returns early, the closing call is skipped and listeners stay in block mode, which the comments already warn about. Callers need one way to run a modification as a block operation that always ends exactly once, however the work finishes. The existing calls and events must keep working as they do, and existing implementations of the service must not need changes. Listeners should also be told that an end does not imply success.

`IProjectService` offers `StartBlockOperation` and `EndBlockOperation` as two plain void methods. The comments say that one starts and the other ends the modification of the project, but neither mentions that the second has to follow the first. The only statement of that rule sits on the raising side, at `OnBlockOperationStarted`, where the summary says each start should be matched or listeners stay in block mode. So the consequence is known, but the caller who has to prevent it gets no help.

Take a caller that starts a block operation, adds three nodes and then ends it. If the second add throws, control leaves before `EndBlockOperation` is reached: one start, zero ends. Listeners that hold back their refresh while a block runs, as some probably do, would then hold it back indefinitely. A try/finally at each call site cures this, but each author has to remember it. With a scope in a using statement, the same failure gives one start and one end, and the exception still travels on to the caller. When all three adds succeed the count is also one and one, just as a correct hand-written pair gives now.

The obvious place for this would be a new member on `IProjectService`. I decide against it because each class implementing the interface would then have to supply it, and a default body in the interface needs a newer language version and runtime than I can take for granted. An extension method needs only the two calls the interface already has, so implementations and test doubles compile untouched. It goes directly after the interface, where someone reading the service contract finds it.

I also consider a method that takes a delegate and runs it between start and end. That gives the same guarantee, but call sites that return a value, leave early or fill out parameters become clumsy inside a lambda. A disposable fits the using statement and leaves the body of the caller as it is. The return type is plain `IDisposable`, with the scope class private, because callers have nothing to do with it except dispose it.

The order inside the scope matters. The constructor stores the service and then calls `StartBlockOperation`, so if the start throws, the caller never receives a scope and no unmatched end is sent. `Dispose` sets its flag before it calls `EndBlockOperation`. A second `Dispose` therefore does nothing, even if the first end threw. Without the flag, disposing twice would give one start and two ends, and the extra end could close a block operation that belongs to someone else.

Two limits remain. Nested scopes simply produce nested start and end calls, so whether an inner end closes the outer block depends on how the service counts them, and that still has to be checked in the implementation. Also, if `EndBlockOperation` itself throws while another exception is on its way out, the later one replaces the earlier, as with any finally block. I don't swallow it, because hiding a failed end would bring back the silent stuck state this is meant to remove.

The comments need to follow. The one on `StartBlockOperation` should point to the safe form, and the one on `EndBlockOperation` should state the obligation. The comment on the `BlockOperationEnd` event deserves a sentence too: with a scope the end also arrives after a failed modification, so a listener must not read it as success. The summary at `OnBlockOperationStarted` can name the way callers get the pairing. No signature changes in any of these places.

A test with a fake service that counts calls should pin this down. A body that completes gives one start and one end, and so does a body that throws, with the original exception reaching the test. Disposing the same scope twice still gives one end. A fake whose start throws should record no end at all. Two scopes used one after the other should give start, end, start, end in that order, which shows that no state is shared between them.

@@ -181,9 +181,10 @@
         bool SaveProject(string newName, ProgressEventHandler progressHandler);
 
         // Starts the modification of the project by a block operation
+        // Prefer BeginBlockOperationScope, which also ends the block operation when the modification fails
         void StartBlockOperation();
 
-        // Ends the modification of the project by a block operation
+        // Ends the modification of the project by a block operation; every start needs exactly one end
         void EndBlockOperation();
         
          /// <summary>
@@ -241,6 +242,47 @@
         /// Resolves the type information of an existing DTM node, as used by AddDTM and ReplaceDtm.
         /// </summary>
         ITypeInfoProvider GetTypeInfoProvider(DtmNode dtmNode);
+    }
+
+    /// <summary>
+    /// Pairs StartBlockOperation and EndBlockOperation of the project service, so a failing
+    /// modification does not leave the block operation open.
+    /// </summary>
+    public static class ProjectServiceBlockOperationExtensions
+    {
+        /// <summary>
+        /// Starts a block operation and returns the scope that ends it when disposed; hold the
+        /// scope in a using statement.
+        /// </summary>
+        public static IDisposable BeginBlockOperationScope(this IProjectService projectService)
+        {
+            return new BlockOperationScope(projectService);
+        }
+
+        private sealed class BlockOperationScope : IDisposable
+        {
+            private readonly IProjectService _projectService;
+            private bool _ended;
+
+            public BlockOperationScope(IProjectService projectService)
+            {
+                _projectService = projectService;
+                // If the start throws, the caller gets no scope and no end is sent
+                _projectService.StartBlockOperation();
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+
+                // Set before the call, so a second Dispose never ends another block operation
+                _ended = true;
+                _projectService.EndBlockOperation();
+            }
+        }
     }
 
     /// <summary>
@@ -286,6 +328,7 @@
         // Event that occurs when the project starts the modification by a block operation
         event BlockOperationStartEventHandler BlockOperationStart;
         // Event that occurs when the project stops the modification by a block operation
+        // It does not imply success: a block operation scope also ends after a failed modification
         event BlockOperationEndEventHandler BlockOperationEnd;
 
         // Event that occurs when the amount of running DTMs has been changed
@@ -387,7 +430,8 @@
 
         /// <summary>
         /// Each start should be matched by an OnBlockOperationEnded call, or listeners stay in
-        /// block mode.
+        /// block mode. Callers of the project service get this pairing from
+        /// BeginBlockOperationScope.
         /// </summary>
         void OnBlockOperationStarted(object sender);
         void OnBlockOperationEnded(object sender);
